The encounter detail panel shows the current status and the created and submitted dates, but none of it can be taken out of the screen. The values are plain labels, so they cannot be selected, and anyone who needs them in a message or a note has to retype them, which invites mistakes with dates.

Let users right-click the panel and copy all three rows, captions included, as plain text. A row with no value should still appear with its caption. When no row has a value yet, copying should be unavailable. If the clipboard cannot be written, tell the user.

The panel is a passive display. Other code in the assembly fills the Text of EncounterStatusDesc, EncounterCreatedDate and EncounterSubmittedDate, and the control does nothing more than build those labels and place them. A Label offers no selection and no copy of its own, and nothing in the setup gives the control a context menu. So a user who wants the created date somewhere else reads it and types it again.

One way out is to swap the value labels for read-only text boxes, which support selection. I don't want that here. The three fields are internal and typed as Label, so code elsewhere in the assembly may depend on that type, and a text box also brings a border, a tab stop and a caret into a panel that has none of these. It would also only allow copying one value at a time, while the useful unit is the whole record: status, created and submitted together.

A context menu on the control itself leaves the layout and the label fields alone. I attach one menu to the UserControl and not one to each label, because a right-click on a child that has no menu of its own is passed up to its parent. One assignment therefore covers both the empty area and the rows. I use ContextMenu and MenuItem because they exist throughout the .NET Framework line, including its earliest releases, whereas ContextMenuStrip arrived later and I would have to confirm the target version before relying on it.

The text is built when the item is clicked, not when the labels change. Callers assign Text directly and at a moment of their choosing, so reading the labels at click time always gives what is on screen, without any TextChanged handlers or a second copy of the values to keep in step. The captions come from the caption labels too, so if somebody rewords a caption, the copied text follows it. The caption names label2, label1 and label5 say little, so a short comment records which row each belongs to.

Take an encounter whose status is "Approved", whose created date is "3/4/2008" and whose submitted date is empty, with captions reading "Current Status:", "Created:" and "Submitted:". At present a right-click gets no menu from this control and nothing reaches the clipboard. With the menu in place, choosing the item puts three lines there: "Current Status: Approved", "Created: 3/4/2008" and "Submitted:". The last line is the bare caption with no trailing space. I keep it because a missing submission date is information in itself; dropping the row would leave the reader wondering whether it had been forgotten.

The second case is a panel that has not been filled, with all three values empty or only blanks. Copying then would overwrite whatever the user had on the clipboard with three captions and no content. The Popup handler runs just before the menu appears, checks the three value labels, and disables the item if none has anything after trimming. A single filled value, say a status of "Draft" with both dates empty, is enough to enable it. The check runs again each time the menu opens, so an item that was disabled before the values arrived becomes available afterwards.

Clipboard access can fail through no fault of this program, since another process may hold the clipboard open. SetDataObject then throws an ExternalException, and left alone it would surface as an unhandled error from a harmless menu click. I catch only that type and show a short warning, so the user knows that the old clipboard content may still be there and can try again. Passing true as the second argument keeps the text available after the application closes, which matters when someone copies the details and then exits.

The menu is a component and not a child control, so disposing the controls does not dispose it. The class already has a components container, declared as null, and a Dispose that releases it when it is not null. Creating that container during setup and adding the menu to it lets the present Dispose do the work with no change. The menu disposes its own item, so the item needs no separate registration. The header comment says that the class only builds and positions labels; that stops being true, so it has to mention the copying as well.

One consequence needs checking. If a form or panel that hosts this control has a context menu of its own, a right-click over this area probably reaches that menu today, and it will now open the copy menu instead. That seems right for a panel of details, but the hosting screens are worth a look. The internal labels keep their names and type, so code that sets their Text works as before.

Tests should pin the copied text for the filled case and for an empty submitted date, including the order of the rows, the line breaks and the absence of a trailing space. They should also cover the enabled state with all values empty, with blanks only, and with just one value present. The clipboard needs a single-threaded apartment, so a test that goes through the click has to run on such a thread. The busy-clipboard warning is easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows the encounter's status and its created and submitted dates as three value labels, each
  * beside a caption. The value labels are internal so other code in the assembly can fill their
- * Text. This class only builds the labels and sets their positions.
+ * Text. This class builds the labels, sets their positions and offers a right-click menu that
+ * copies the captions and values to the clipboard as plain text.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Encounters.Controls {
 	using System.Windows.Forms;
@@ -18,6 +19,8 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenu copyMenu;
+		private System.Windows.Forms.MenuItem copyMenuItem;
 
 		internal Label EncounterStatusDesc;
 		internal Label EncounterCreatedDate;
@@ -25,6 +28,47 @@
 
 		public EncounterDetailLog() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Allows copying only when at least one row has a value.
+		/// </summary>
+		private void copyMenu_Popup( object sender, System.EventArgs e ) {
+			copyMenuItem.Enabled = HasValue(EncounterStatusDesc)
+				|| HasValue(EncounterCreatedDate)
+				|| HasValue(EncounterSubmittedDate);
+		}
+		private void copyMenuItem_Click( object sender, System.EventArgs e ) {
+			// label2, label1 and label5 are the captions of the status, created and submitted rows.
+			string details = GetDetailLine(label2, EncounterStatusDesc)
+				+ System.Environment.NewLine
+				+ GetDetailLine(label1, EncounterCreatedDate)
+				+ System.Environment.NewLine
+				+ GetDetailLine(label5, EncounterSubmittedDate);
+
+			try {
+				System.Windows.Forms.Clipboard.SetDataObject(details, true);
+			}
+			catch( System.Runtime.InteropServices.ExternalException ) {
+				// Another program can hold the clipboard open.
+				System.Windows.Forms.MessageBox.Show(
+					this,
+					"The encounter details could not be copied. Please try again.",
+					"Copy Details",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+		private static bool HasValue( Label value ) {
+			return value.Text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Returns the caption and value of one row, or the caption alone when there is no value.
+		/// </summary>
+		private static string GetDetailLine( Label caption, Label value ) {
+			if( !HasValue(value) ) {
+				return caption.Text;
+			}
+			return caption.Text + " " + value.Text.Trim();
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
@@ -39,6 +83,9 @@
             EncounterStatusDesc = new System.Windows.Forms.Label();
             EncounterCreatedDate = new System.Windows.Forms.Label();
             EncounterSubmittedDate = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            copyMenu = new System.Windows.Forms.ContextMenu();
+            copyMenuItem = new System.Windows.Forms.MenuItem();
 
             this.SuspendLayout();
 
@@ -81,12 +128,20 @@
             EncounterSubmittedDate.TabIndex = 36;
             EncounterSubmittedDate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
+            copyMenuItem.Text = "&Copy Details";
+            copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+
+            copyMenu.MenuItems.Add(copyMenuItem);
+            copyMenu.Popup += new System.EventHandler(this.copyMenu_Popup);
+            components.Add(copyMenu);
+
             this.Controls.Add(this.EncounterSubmittedDate);
             this.Controls.Add(this.EncounterCreatedDate);
             this.Controls.Add(this.EncounterStatusDesc);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label5);
+            this.ContextMenu = copyMenu;
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.24f);
             this.Name = "EncounterDetailLog";
             this.Size = new System.Drawing.Size(565, 425);
